Add All ignores the column filters a user sets in the grid. Someone who narrows the list to a handful of assessment procedures and clicks Add All still gets every row, apart from inherited ones when Exclude Inherited is ticked, with no warning. When filters hide rows that Add All would add, ask whether to add only the rows shown, add all of them, or go back to the open dialog. If nothing is shown, just confirm adding the hidden rows. The button caption should end in "..." whenever that question will come. Without such filters, Add All should behave as today.

Add All takes its rows from GetAllItems, which works from the table bound to the grid and not from the grid itself. The only narrowing it does is the Inherited rule: with Exclude Inherited ticked it keeps rows where Inherited is 'Local', otherwise it copies the whole table. The comment there says outright that filters on other columns do not narrow Add All.

That is defensible as a reading of the word "all", but the user gets no hint of it. The click handler hands the rows to ApplyAddOptions, sets DialogResult to OK and closes. Someone who has filtered the grid down to a few rows finds out about the rest only after the dialog is gone.

Take a table of 40 rows, 25 of them Local, with Exclude Inherited ticked. The user filters AP Acronym so that 6 rows remain on screen and clicks Add All. Today ResultDataTable holds 25 rows, 19 of which the user cannot see at that moment. What I want is a question that states 6 of 25: Yes gives 6 rows, No gives the same 25 as now, and Cancel leaves the dialog open with nothing set.

The simplest alternative is to make Add All silently follow the filters. I don't like that, because it swaps one silent surprise for another: anyone used to leaving a filter on and still getting everything would start losing rows. A permanent checkbox is another route, but it would need a place in the form layout and probably a stored setting, for a choice that only matters while a filter hides something. A question raised only in that situation costs nothing the rest of the time.

The delicate part is deciding when filters hide something. Comparing the number of rows the grid shows with the number GetAllItems returns is not safe. The user may change the Inherited filter from the column header while the checkbox stays ticked, and then the grid could show inherited rows that Add All never takes. Two unrelated sets can have equal counts. So I define the shown rows as the overlap: rows Add All would take that the grid also lets through. That is always a subset, and a smaller count then really means hidden rows.

For the overlap I need the Inherited rule in two places, so it moves into one small method, CreateAddAllView, that returns a DataView over the bound table. Its filter is "Inherited = 'Local'" when the checkbox is ticked and empty otherwise. GetAllItems still calls ToTable on that view in the ticked case and still uses Copy in the other, so the table it produces is built the same way as now.

On the grid side, GetFilteredInNonGroupByRows gives the data rows that pass the filters, including those inside group-by rows, so a collapsed group does not count as hidden. Each grid row exposes a DataRowView, but it is not the same object as the one my own view hands out. Both point to the same DataRow, so I collect the DataRow references in a HashSet and test against those.

I walk the view and not the grid when building the shown list. That keeps the rows in the order of the bound table, the same order Add All already gives, whatever sort the user has on screen. Choosing Yes therefore yields a subset of what No would give, in the same sequence. The chosen rows are imported into a clone, which matters because ApplyAddOptions overwrites values in the rows it receives and the grid's own table must stay untouched.

There is one awkward case: the filters may leave nothing visible. Offering to add only the 0 shown rows would be silly. With 25 eligible rows and none shown, the dialog asks simply whether to add all 25 anyway; Yes returns them and No goes back. I make No the default there, since pressing Enter by reflex should not add a list nobody can see. In the ordinary case Yes, the shown rows, is the default.

An empty table is a different matter. If there is nothing to add at all, both counts are 0, no question appears, and the empty table still comes back with OK as the existing comment describes. The caller reads popup.ResultDataTable after the dialog, and that keeps working: it is a table whenever Add All closes the form, and it stays null when the user backs out and then closes the window.

The question should not come out of nowhere either. The Windows convention for a command that asks for more input is a trailing "...", so the Add All caption gains it while filters hide eligible rows and loses it otherwise. I remember the original caption in the constructor right after InitializeComponent, so the dots are always added to the original text and never pile up. It is also short, which matters because the button's width probably leaves little room for counts.

The caption has to follow two paths. A filter the user sets in a column header arrives through AfterRowFilterChanged. The Exclude Inherited checkbox goes through filterUltraGridInherited, which sets the filter in code, and I don't want to depend on the grid raising its event for that. Both places already refresh the prompt total, so the caption update belongs beside it. If a value changes under an active filter the caption could lag until the next refresh, but the click works everything out afresh, so the result is never based on a stale caption.

Two comments need attention. The summary at the top should mention the question, and the one in the checkbox handler says it only re-applies the filter, which stops being the whole story. One thing still has to be checked: if the grid toolbar has a search that hides rows by some means other than column filters, those rows would count as shown here.

A test should pin down the 40/25/6 example for Yes, No and Cancel, and check that Yes keeps table order under a different grid sort. It should also cover no extra filter (25 rows, no question, plain caption), the checkbox cleared with no filter (all 40), a filter matching nothing, and an Inherited filter changed by hand while the checkbox is ticked, where no inherited row may slip in. Finally, it should confirm that the bound table's offline columns are unchanged after Yes.

@@ -4,9 +4,11 @@
  * restores two checkbox states from user settings, binds the grid, and applies the Inherited
  * filter. Both add buttons build a separate copy of the rows and pass it through ApplyAddOptions
  * before closing. The Exclude Inherited checkbox drives both the grid's column filter and which
- * rows Add All returns.
+ * rows Add All returns. When other column filters hide some of those rows, Add All first asks
+ * whether to add only the rows shown or all of them.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win.UltraWinGrid;
 using ZentaTia.Grid_Functions;
 using static ZentaTia.Grid_Functions.GridSorting;
@@ -26,9 +28,13 @@
         /// </summary>
         public DataTable ResultDataTable { get; private set; }
 
+        // The Add All caption as designed, before UpdateAddAllCaption appends anything to it.
+        private readonly string addAllCaption;
+
         public PopupeMASSTRAPOfflineAddAP()
         {
             InitializeComponent();
+            addAllCaption = ubtnAddAll.Text;
             CenterToParent();
 
         }
@@ -113,8 +119,14 @@
 
         private void ubtnAddAll_Click(object sender, EventArgs e)
         {
+            DataTable itemsToAdd = ChooseAddAllItems();
+            if (itemsToAdd == null)
+            {
+                // The user went back, so the dialog stays open with its filters as they are.
+                return;
+            }
             // Needs no empty check, so an empty table can come back with OK.
-            ResultDataTable = ApplyAddOptions(GetAllItems());
+            ResultDataTable = ApplyAddOptions(itemsToAdd);
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -154,6 +166,7 @@
 
         private async void ultraGrid1_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
         {
+            UpdateAddAllCaption();
             await Style.setGridPromptTotal(ultraGrid1);
         }
 
@@ -178,20 +191,110 @@
             return selectedItems;
         }
 
+        /// <summary>
+        /// Returns the rows Add All should add, or null if the user chose to go back. Asks only
+        /// when the grid's filters hide some of the rows. For example, with 6 of 25 rows shown,
+        /// Yes returns the 6, No returns all 25 and Cancel returns null.
+        /// </summary>
+        private DataTable ChooseAddAllItems()
+        {
+            DataTable allItems = GetAllItems();
+            List<DataRow> shownRows = GetShownRows();
+            int allCount = allItems.Rows.Count;
+            int shownCount = shownRows.Count;
+
+            if (shownCount == allCount)
+            {
+                return allItems;
+            }
+
+            if (shownCount == 0)
+            {
+                // There are no shown rows to offer, so the only choice is all or nothing.
+                DialogResult addHidden = MessageBox.Show($"The grid filters hide every assessment procedure that Add All would add. Add all {allCount} anyway?", "Add Assessment Procedures", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return addHidden == DialogResult.Yes ? allItems : null;
+            }
+
+            DialogResult answer = MessageBox.Show($"The grid filters show only {shownCount} of {allCount} assessment procedures.\n\nYes: add only the {shownCount} shown\nNo: add all {allCount}\nCancel: go back without adding", "Add Assessment Procedures", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return CopyRows(shownRows);
+            }
+            return answer == DialogResult.No ? allItems : null;
+        }
+
+        /// <summary>
+        /// Returns the rows Add All covers that also pass the grid's filters, in the order of the
+        /// bound table whatever the grid's sorting is.
+        /// </summary>
+        private List<DataRow> GetShownRows()
+        {
+            // Includes rows inside collapsed groups, because grouping does not filter them out.
+            HashSet<DataRow> gridRows = new HashSet<DataRow>();
+            foreach (UltraGridRow row in ultraGrid1.Rows.GetFilteredInNonGroupByRows())
+            {
+                var dataRow = row.ListObject as DataRowView;
+                if (dataRow != null)
+                {
+                    gridRows.Add(dataRow.Row);
+                }
+            }
+
+            // Starts from the Add All rows, so an Inherited filter changed in the column header
+            // cannot bring in rows that Exclude Inherited leaves out.
+            List<DataRow> shownRows = new List<DataRow>();
+            foreach (DataRowView candidate in CreateAddAllView())
+            {
+                if (gridRows.Contains(candidate.Row))
+                {
+                    shownRows.Add(candidate.Row);
+                }
+            }
+            return shownRows;
+        }
+
+        private DataTable CopyRows(List<DataRow> rows)
+        {
+            // Imports into a new table, so later edits do not reach the grid.
+            DataTable copy = ((DataTable)ultraGrid1.DataSource).Clone();
+            foreach (DataRow row in rows)
+            {
+                copy.ImportRow(row);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Ends the Add All caption in "..." while filters hide rows it would add, because the
+        /// button then asks a question before it adds anything.
+        /// </summary>
+        private void UpdateAddAllCaption()
+        {
+            bool filtersHideRows = GetShownRows().Count < CreateAddAllView().Count;
+            ubtnAddAll.Text = filtersHideRows ? addAllCaption + "..." : addAllCaption;
+        }
+
+        private DataView CreateAddAllView()
+        {
+            // Matches the grid filter's Equals "Local" on the Inherited column. An empty
+            // RowFilter lets every row through.
+            return new DataView((DataTable)ultraGrid1.DataSource)
+            {
+                RowFilter = chkboxExcludeInherited.Checked ? "Inherited = 'Local'" : string.Empty
+            };
+        }
+
         private DataTable GetAllItems()
         {
             // Builds its rows from the bound table, not from the grid. Filters the user sets on
-            // other grid columns do not narrow Add All, and only the Inherited rule is applied
-            // again here.
-            DataTable dt = (DataTable)ultraGrid1.DataSource;
+            // other grid columns do not narrow these rows, and ChooseAddAllItems asks about them
+            // instead. ToTable and Copy both return new tables, so later edits do not reach the
+            // grid.
             if (chkboxExcludeInherited.Checked)
             {
-                // Matches the grid filter's Equals "Local" on the Inherited column. ToTable and
-                // Copy both return new tables, so later edits do not reach the grid.
-                DataView view = new DataView(dt) { RowFilter = "Inherited = 'Local'" };
-                return view.ToTable();
-            }
-            return dt.Copy();
+                return CreateAddAllView().ToTable();
+            }
+            return ((DataTable)ultraGrid1.DataSource).Copy();
         }
 
         private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -241,8 +344,8 @@
 
         private void chkboxExcludeInherited_CheckedChanged(object sender, EventArgs e)
         {
-            // Only re-applies the grid filter here, and GetAllItems reads the same checkbox when
-            // Add All is clicked.
+            // Re-applies the grid filter, which also refreshes the Add All caption. The same
+            // checkbox is read again when Add All is clicked.
             filterUltraGridInherited();
         }
 
@@ -260,6 +363,8 @@
                 ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["Inherited"].FilterConditions.Clear();
             }
 
+            UpdateAddAllCaption();
+
             // Refreshes the row total shown in the grid prompt after the filter changes.
             await Style.setGridPromptTotal(ultraGrid1);
         }
